In the confirm request conversion, the SDK paths for the session and the application registration start at ReqConfirm, but the item path starts at ReqConfirmNS, which is the namespace and not the request type. The item details of a confirm request therefore risk not reaching the message.

All three request members should be addressed under the same SDK root. The mappings should also stop repeating the root name in every row and hand-keeping a row count, since that repetition lets such a slip go unnoticed. The confirm response mapping must keep exactly the pairs it has today.

The request conversion pairs message paths with SDK paths in a table of three rows. Session and ApplicationRegistration map to ReqConfirm.Session and ReqConfirm.ApplicationRegistration, but the third row maps AppReqExtConfirm.Item to ReqConfirmNS.Item. The method signature shows what these names are: the input type is SdkIf.ReqConfirmNS.ReqConfirm, so ReqConfirmNS is the namespace and ReqConfirm is the type. A path that is meant to start at the request object should not start at its namespace.

The response table supports that reading. Its Item row goes from AppResExtConfirm.Item to ResConfirm.Item, with the type name as the root on the SDK side. Four of the five SDK entries across both methods therefore follow one rule, and the request's Item row alone breaks it. I take it as a slip and not as a deliberate special case.

What the slip costs depends on how CopyValue.CopyTo treats the first segment, and that still has to be checked. If it resolves the root by name, the Item row probably finds nothing on the SDK side, and the message goes out without its item or the copy fails. If it skips the first segment, the item already arrives and the correction is harmless. ReqConfirm.Item is the right path in both cases, because it has the same form as its two neighbours.

The smallest fix is to correct that one string. I prefer to go further, because the table's shape is what lets the mistake hide. Every row spells out both roots, although the roots are fixed for the whole table and the member name is the same on both sides of every row. The row count is also written by hand, as the comment about the declared size admits. Letting the compiler infer the size would remove the count but leave the roots repeated, so it solves only the lesser half.

So I build the table from what actually varies. A private helper, CreateDataMap, takes the message root, the SDK root and the member names, and returns a two-column array with one row per member. Column 0 gets the message root plus the member and column 1 gets the SDK root plus the member, which matches the header's statement that column 0 holds message paths. Each root is then written once per conversion, and the row count follows from the number of names. I considered deriving the roots from the types by reflection, but plain strings keep the paths readable and do not tie them to a later type rename.

For the request, the call names AppReqExtConfirm, ReqConfirm and then Session, ApplicationRegistration and Item. Today the row at index 2 holds AppReqExtConfirm.Item and ReqConfirmNS.Item; afterwards it holds AppReqExtConfirm.Item and ReqConfirm.Item. The rows at index 0 and 1 come out with the same text as now, for example AppReqExtConfirm.Session with ReqConfirm.Session. For the response, the two rows remain AppResExtConfirm.Result with ResConfirm.Result and AppResExtConfirm.Item with ResConfirm.Item, in that order.

The helper only fits tables where a member has the same name on both sides, which holds for every row here. Should a member ever be named differently on one side, that table would need its own rows again, so I say in the file header that the names are shared. The helper stays private to this class, because whether other conversions follow the same naming is a separate question. The comment about the three-row size becomes false and goes away, while the one explaining which members the response omits is still true and stays. Both public methods keep their signatures, so calling code compiles as before.

A test should convert a ReqConfirm whose session, application registration and item all carry distinct values, and check that all three arrive in the AppReqExtConfirm; the item is the assertion that matters most. A second test should convert an AppResExtConfirm with a result and an item and check that both arrive in the ResConfirm, which guards the half that is not supposed to change.

@@ -3,6 +3,8 @@
  * response from the message type back to the SDK type. Each conversion goes through
  * CopyValue.CopyTo with a path table whose column 0 holds message paths. The flag is true for the
  * SDK-to-message request and false for the message-to-SDK response.
+ * The tables are built by CreateDataMap from one root name per side and the member names, which
+ * are the same on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,33 @@
         }
 
         /// <summary>
+        /// CopyValueに渡すパス対応表を作成します。
+        /// </summary>
+        /// <param name="messageRoot">Message側のルート名</param>
+        /// <param name="sdkRoot">SdkIF側のルート名</param>
+        /// <param name="members">両側で共通のメンバ名</param>
+        /// <returns>パス対応表(列0:Message側、列1:SdkIF側)</returns>
+        static private string[,] CreateDataMap(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] dataMap = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                dataMap[i, 0] = messageRoot + "." + members[i];
+                dataMap[i, 1] = sdkRoot + "." + members[i];
+            }
+            return dataMap;
+        }
+
+        /// <summary>
         /// Messageクラスに処理開始要求パラメータを埋めます。
         /// </summary>
         /// <param name="input">処理開始要求</param>
         /// <returns>Messageクラスに処理開始要求パラメータ</returns>
         static public Msg.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(SdkIf.ReqConfirmNS.ReqConfirm input)
         {
-            // Three rows, sized [3, 2], so changing the row count means changing the declared size
-            // too.
-            string[,] DataMap = new string[3, 2]{
-                {"AppReqExtConfirm.Session",
-                    "ReqConfirm.Session"},
-                {"AppReqExtConfirm.ApplicationRegistration",
-                    "ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item",
-                    "ReqConfirmNS.Item"}
-            };
+            // The roots are the type names, not the namespaces (...NS) that hold the types.
+            string[,] DataMap = CreateDataMap("AppReqExtConfirm", "ReqConfirm",
+                "Session", "ApplicationRegistration", "Item");
 
             Msg.AppReqExtConfirmNS.AppReqExtConfirm ret = new Msg.AppReqExtConfirmNS.AppReqExtConfirm();
             // True: ret, the message request, is the destination.
@@ -54,12 +67,8 @@
         {
             // Two rows, Result and Item; Session and ApplicationRegistration are not listed for
             // the response.
-            string[,] DataMap = new string[2, 2]{
-                {"AppResExtConfirm.Result",
-                    "ResConfirm.Result"},
-                {"AppResExtConfirm.Item",
-                    "ResConfirm.Item"}
-            };
+            string[,] DataMap = CreateDataMap("AppResExtConfirm", "ResConfirm",
+                "Result", "Item");
 
             SdkIf.ResConfirmNS.ResConfirm ret = new SdkIf.ResConfirmNS.ResConfirm();
             // False: the SDK response ret is the destination.
